When an error is reported, the text gathered for a data row or a reader row is lost as a whole if a single value in it cannot be read. A deleted DataRow never shows up at all, although its original values are still there, and one bad reader field takes the good fields with it. The log then gives no hint that anything was left out. Please make these dumps keep every value that can be read, show deleted rows with their original values and say that they are deleted, and mark unreadable values along with the reason. Dumps that work today must keep their exact text.

SetAddInfoDR and SetAddInfoOraReader both build their text the same way. A local string starts with the caller header, and a loop then adds one numbered entry per column or field, each with the name and the value in brackets. The value is read and turned into text in the middle of that concatenation, so a throw from any single value leaves the loop at once.

For the reader, the comment inside the loop states the consequence plainly: if GetValue throws, the catch discards the whole block. The row dump is probably guarded by the same kind of catch, since it fills the same kind of local string, and I should confirm that while working there. Either way, a loop that has been left halfway does not deliver a finished dump, and nothing in the report says that one was attempted.

That is a poor outcome for code whose only purpose is to collect evidence about a failure. A value that refuses to be read is often a clue in itself, and today it removes both itself and its neighbours. The more unusual the data, the less the log says about it.

The deleted row is the clearest case. The indexer dr[columnNumber] asks for the current version of the row, and a deleted DataRow has none, so ADO.NET throws DeletedRowInaccessibleException on the very first column. Take a row of table ITEM with ID 5 and NAME A, deleted but not yet accepted. Under the present lines the header is built, dr[0] throws, and no column entry is ever added. Yet the original version still holds 5 and A, and a failing delete is exactly when someone wants to see them.

So I choose the version before the loop: Original when RowState is Deleted, Default otherwise. Default is what the plain indexer already uses, including the proposed values of a row in the middle of an edit, so added, modified and unchanged rows read as they do now. For the ITEM row the header becomes "*DataTableName：[ITEM] *RowState：[Deleted]" after the caller label, followed by "1.ID：[5] 2.NAME：[A] ". The state has to be stated, because otherwise a reader of the log would take old values for current ones. It appears only for deleted rows, so every other header keeps its text.

The second part is containing a failure to the value it belongs to. I put the read and the ToString call together in one small helper, formatRowValue, which takes a delegate and returns either the value in brackets or a mark. The delegate matters: if the value were passed in directly, it would be read before the helper was entered and the exception would still escape into the loop.

Consider a reader on a row where CODE is X1, AMOUNT cannot be converted by GetValue, and NOTE is DBNull. Under the present lines the local string holds "1.CODE：[X1] " when the second GetValue throws, and then all of it is discarded. Under the new lines the result is "1.CODE：[X1] 2.AMOUNT：<取得不可 …> 3.NOTE：[] ", where the part after 取得不可 is the exception type name, a full-width colon and its message. The log then shows which field is at fault and why.

I use angle brackets for the mark, not square ones, so that it cannot be taken for a column that really contains that text. An empty pair of square brackets would be worse still, because that is already how a DBNull value prints. The message has its carriage returns and line feeds replaced by spaces, since provider messages sometimes span lines and the entries of a row are meant to sit on one line.

There are simpler routes that I reject. Keeping the partial string when the loop fails would save the values before the bad one but lose those after it, and a deleted row would still give only a header. Skipping deleted rows explicitly would merely make the loss official. For the reader, falling back to a provider-specific getter might rescue some oversized numbers, but it would tie the fix to one cause, whereas the mark covers any of them.

Some edges follow from this. A reader that has rows but has not been advanced now produces a list of field names, each with a mark, where the comment says the block used to vanish; that is more text, but it tells the developer precisely what went wrong, and the method comment should say so. A row that has been removed from its table has neither a current nor an original version, so its columns are marked too. Failures outside the values, such as asking for a field name, are not contained by the helper and keep whatever handling they have.

The caller label must not shift. StackFrame(1) is taken in the public methods themselves, and I leave it there; the helper never looks at the stack, so the label still names the method that asked for the dump. The delegates capture the loop variable, but each one runs immediately within its own iteration, so no entry can pick up a later index. No public signature changes, and code that wraps an exception in WMException and calls OutputErrInfo with its message box needs no adjustment.

A test should pin down four things. An ordinary row with ID 5 and NAME A must still give "1.ID：[5] 2.NAME：[A] " under an unmarked header. The same row after Delete must give those values with the deleted state. A row removed from its table must list both column names with marks. For a reader, one field that throws must leave the entries on either side intact. The comments that promise a discarded block have to change along with the behaviour, including the overview at the top.

@@ -3,7 +3,8 @@
  * extra text, and reports it in one place. Each constructor resets the fields and calls initObj,
  * which starts the extra text and creates a LogComposer with the current function and user IDs.
  * SetAddInfo and the SetAddInfo* helpers append caller-labelled dumps of check objects, data rows
- * or reader rows to that text. OutputErrInfo shows the message in a RichTextBox (one overload
+ * or reader rows to that text; a row value that cannot be read is marked with the reason, and the
+ * other values of its row are still written. OutputErrInfo shows the message in a RichTextBox (one overload
  * only), logs the message ID, then logs the full exception with the extra text, and catches any
  * failure of its own.
  */
@@ -351,7 +352,9 @@
         }
 
         /// <summary>
-        /// Skipped for a null row or for a table with no columns.
+        /// Skipped for a null row or for a table with no columns. A deleted row is printed with its
+        /// original values and *RowState：[Deleted] in the header. A value that cannot be read is
+        /// marked in its place and does not affect the other columns.
         /// </summary>
         public void SetAddInfoDR(DataRow dr, string etcInfo = "")
         {
@@ -364,13 +367,25 @@
                     // 呼出先メソッド情報取得
                     MethodBase stackFrame = new StackFrame(1).GetMethod();
 
-                    addInfo = addInfo + "【" + stackFrame.DeclaringType.FullName + "." + stackFrame.Name + "】" + "*DataTableName：[" + dr.Table.TableName + "]\r\n";
+                    // A deleted row has no current values, so its original values are read instead
+                    // and the header says so. Default is the version the plain indexer uses.
+                    DataRowVersion rowVersion = DataRowVersion.Default;
+                    string rowStateInfo = "";
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        rowVersion = DataRowVersion.Original;
+                        rowStateInfo = " *RowState：[Deleted]";
+                    }
+
+                    addInfo = addInfo + "【" + stackFrame.DeclaringType.FullName + "." + stackFrame.Name + "】" + "*DataTableName：[" + dr.Table.TableName + "]" + rowStateInfo + "\r\n";
 
                     for (int columnNumber = 0, loopTo = dr.Table.Columns.Count - 1; columnNumber <= loopTo; columnNumber++)
                     {
                         // Columns are numbered from 1 in table order; a row with ID=5 and NAME=A
-                        // gives "1.ID：[5] 2.NAME：[A] ". A DBNull value prints as [].
-                        addInfo = addInfo + checked((columnNumber + 1).ToString() + ".") + dr.Table.Columns[columnNumber].ColumnName + "：[" + dr[columnNumber].ToString() + "] ";
+                        // gives "1.ID：[5] 2.NAME：[A] ". A DBNull value prints as [], an unreadable
+                        // one as the mark made by formatRowValue.
+                        string columnValue = formatRowValue(() => dr[columnNumber, rowVersion]);
+                        addInfo = addInfo + checked((columnNumber + 1).ToString() + ".") + dr.Table.Columns[columnNumber].ColumnName + "：" + columnValue + " ";
                     }
                     addInfo += "\r\n";
 
@@ -390,7 +405,8 @@
 
         /// <summary>
         /// Runs only for a non-null, open reader that has rows, and prints the row the reader is
-        /// currently on; it does not call Read.
+        /// currently on; it does not call Read. A field that cannot be read is marked in its place,
+        /// so a reader that is not on a row yet gives the field names, each with such a mark.
         /// </summary>
         public void SetAddInfoOraReader(System.Data.OracleClient.OracleDataReader oraReader, string etcInfo = "")
         {
@@ -408,8 +424,10 @@
                     for (int fieldNumber = 0, loopTo = oraReader.FieldCount - 1; fieldNumber <= loopTo; fieldNumber++)
                     {
                         // Fields are numbered from 1, as in SetAddInfoDR. If GetValue throws, for
-                        // instance before the first Read, the catch discards the whole block.
-                        addInfo = addInfo + checked((fieldNumber + 1).ToString() + ".") + oraReader.GetName(fieldNumber) + "：[" + oraReader.GetValue(fieldNumber).ToString() + "] ";
+                        // instance before the first Read, only that field is marked as unreadable
+                        // and the loop goes on with the next one.
+                        string fieldValue = formatRowValue(() => oraReader.GetValue(fieldNumber));
+                        addInfo = addInfo + checked((fieldNumber + 1).ToString() + ".") + oraReader.GetName(fieldNumber) + "：" + fieldValue + " ";
                     }
                     addInfo += "\r\n";
 
@@ -428,6 +446,28 @@
         }
 
         /// <summary>
+        /// Gives the text of one row value for the dumps: the value in square brackets, or a mark in
+        /// angle brackets with the exception type and message when it cannot be read. The value is
+        /// read in here, so a failure stays with its own value.
+        /// </summary>
+        /// <param name="readValue"></param>
+        private static string formatRowValue(Func<object> readValue)
+        {
+            try
+            {
+                return "[" + readValue().ToString() + "]";
+            }
+            catch (Exception ex)
+            {
+                ProjectData.ClearProjectError();
+
+                // Line breaks in the message are replaced, so the row stays on one line.
+                string reason = ex.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+                return "<取得不可 " + ex.GetType().Name + "：" + reason + ">";
+            }
+        }
+
+        /// <summary>
         /// エラ－情報出力（共通ハンドル処理）
         /// </summary>
         /// <param name="rtbMessage"></param>
